The resampled CSV test only covers the case where every row is already there and the file is updated once. Rows can also arrive in parts, with an update after each, and nothing checks that case. A line could be repeated or lost where two parts meet and the test would still pass. Please cover it, expecting the same file however the rows are split.

At present the test hands the provider its whole buffer with a single `AppendData(0, stream.ToArray())`, then opens the resampler, calls `UpdateResampler` once and closes it. That pins what one pass over finished data writes, but says nothing about how a second update continues from the first. Open, update and close are separate calls, which suggests that the update is meant to be called repeatedly while rows keep arriving, so the continuation is probably the more common case in use.

The gap is easy to show. Suppose an update started again from the first whole minute each time: with one update the file still holds rows 30, 34 and 38 once each, and the present test passes. Suppose instead it skipped ahead to the end of the data it had seen and counted its 2 s steps from there: one update hides that too. Both faults appear only when a second update follows new rows, so that is the situation I need to create.

I turn the fact into a theory whose parameter is the number of rows present at opening, and leave the expected lines as they are. A separate test would have to repeat the tags, the row building and the expected text, and the two copies could drift apart. One shared expectation also states the requirement directly: the split must leave no trace in the file. The value 40 keeps today's case, with everything appended at 0 and one update.

The other two values sit on either side of row 34, the second row to be written. A row is 20 bytes, a `ushort` and a `double` for each of two tags. Today the 800 bytes always go in together. With 34, the first 680 bytes are appended at 0, so the first part ends at row 33; the remaining 120 bytes are appended at 34, and the second update has to begin with the row that is due. With 35, the first part is 700 bytes and row 34 is its last row, so the second update must not write it again and should go on to row 38. In both cases the file should still show 23.0 with +OVER, then 23.4 and 8.500, then 23.8 and 9.500.

For 40 there is nothing left to append, so I skip the second round instead of passing an empty buffer, which would test something else. I leave out a first part that ends before row 30, because opening a file with no line due yet is a different question, and how the resampler treats it has to be checked first. The comment about call order needs rewording, since there can now be two updates between open and close. Whether the resampler already continues correctly is probably so, but the two new cases still have to be run to confirm it.

@@ -204,10 +204,19 @@
     public class ResampleCSVFileTests
     {
         /// <summary>
-        /// The head once, then one line per resampled data number from the first whole minute.
+        /// The head once, then one line per resampled data number from the first whole minute. The
+        /// rows come in one part or in two, with an update after each part, and the file must not
+        /// show where they were split.
         /// </summary>
-        [Fact]
-        public void WritesTheHeadAndOneLinePerResampledDataNumber()
+        /// <param name="firstPart">How many of the 40 rows are there when the file is opened.</param>
+        [Theory]
+        // All rows at once.
+        [InlineData(40)]
+        // Row 34, the second one written, opens the second part.
+        [InlineData(34)]
+        // Row 34 ends the first part, so the second update must not write it again.
+        [InlineData(35)]
+        public void WritesTheHeadAndOneLinePerResampledDataNumber(int firstPart)
         {
             List<TagInfo> tags = new List<TagInfo>()
             {
@@ -228,14 +237,23 @@
                 bw.Write(i == 30 ? (ushort)((int)DataStatus.PlusOver << 8) : (ushort)0);
                 bw.Write(i * 0.25);
             }
-            provider.AppendData(0, stream.ToArray());
+            byte[] rows = stream.ToArray();
+            // Each row holds a ushort status and a double value for each of the two tags.
+            int firstBytes = firstPart * 2 * (sizeof(ushort) + sizeof(double));
+            provider.AppendData(0, rows.Take(firstBytes).ToArray());
 
             string path = Path.Combine(TestHelper.NewTempDir(), "resample.csv");
             ResampleCSVFile resampler = new ResampleCSVFile();
-            // The 2 sets the spacing of the written lines in seconds. Open, update and close must
-            // run in this order, and the file is read only after CloseResampler.
+            // The 2 sets the spacing of the written lines in seconds. Open comes first and close
+            // last, with an update after each part of the rows between them. The file is read only
+            // after CloseResampler.
             resampler.OpenResampler(provider, 2, path);
             resampler.UpdateResampler(provider);
+            if (firstBytes < rows.Length)
+            {
+                provider.AppendData(firstPart, rows.Skip(firstBytes).ToArray());
+                resampler.UpdateResampler(provider);
+            }
             resampler.CloseResampler();
 
             // Traced: the first whole minute is 15 s after the start, which is row 30, giving 23.0
